Several selection command tests can pass while the command does the wrong thing. Some runs offer only the object that should match, or only the first listed pattern. No pick test checks an object that was left out of the pick, and the gradient points are placed so that measuring from the wrong spot on the curve gives the same result.

These tests should fail when a command ignores its filter or answer, touches unpicked objects, reads the wrong print width, or pairs a distance with the wrong object. Every existing check stays, and no outcome may depend on chance.

I want each scripted run here to separate a correct command from a plausible wrong one. Several do not do that today. The commands may well be right; the flaw is in the tests, whose inputs are arranged so that a faulty command and a correct one leave the same selection behind.

The edge count test shows it most plainly. Its first run picks the square, the triangle and the box with a count of 4 and checks all three, which is sound. Its second run asks for 12 but picks only the box and asserts that the box is selected. A command that selected every picked brep whenever the count was 12 would satisfy that, because nothing in the pick could be selected wrongly.

With the new lines the second run picks all three breps. For a count of 12, a command that skips the filter now leaves the square and the triangle selected as well, and the added negative check fails. I also add a run with a count of 3, so each of the three shapes is the sole match exactly once. The selection is cleared before each further run, so nothing carries over from the one before.

The pattern test has the same kind of gap. The printed list offers Grid as entry 0 and Solid as entry 1, and the present checks expect the two grid hatches to be selected. A command that ignored the typed answer and always took entry 0 would pass. Answering Solid in a second run closes this: the solid hatch must be selected and neither grid hatch may be. Under the always-first mistake that run would select the grid hatches, and both new assertions would fail.

In the print width test, own sets 0.5 on the object and other sets 0.25, but other does not name the thick layer. So the test never sees an object whose own width disagrees with a layer carrying the wanted width. A command that matched on either the object's width or its layer's width would go unnoticed. Placing other on the thick layer makes the two values compete: the object's 0.25 has to win over the layer's 0.5, and other must still end up unselected.

The reverse mistake needs its own object. A point can hold a width of 0.5 in its attributes while its source is still the layer, and then the stored number should not count. I add one on a new layer with a width of 0.25. I give it an explicit layer because I do not want to lean on whatever width the document's initial layer has. Its attributes leave the width source alone, relying on the by-layer default, just as the comment about byLayer inheriting from its layer already does.

The commands that work on a pick share another blind spot: every object that is checked was also picked. With 100 percent, the random selection test asserts that all five ids are selected, and a command that swept the whole document would do that too. One extra point that is never handed to the command, and must stay unselected, settles it. The 0 percent run needs no such check, since a sweep at 0 would select nothing anyway. I use the same idea in the edge count test, where the unpicked brep is a second square with a matching count of 4.

The first gradient test puts all three points at x = 5 above a line from x = 0 to x = 10. Their distances to the line are 2, 4 and 6, but they are also in the same order when measured from the line's start or its midpoint. Moving near to (9, 2) and far to (1, 6) keeps the distances to the line at 2 and 6, so the priorities 0.5, 1 and 1.5 in the comment still hold. Measured from the start, though, near is about 9.2 away and far about 6.1, so a command using the start point would favour the wrong one.

That test also always picks the points from nearest to farthest. If a command sorted its distances and then applied them in pick order, the mix-up would not show. Running the same checks with the picks reversed exposes it. I put both orders in one loop rather than writing a second test, because the geometry and the expected results are identical. The selection is cleared at the top of each pass, and each pass starts from the same state.

The equal distance test has points at (2, 3) and (8, 3), which are symmetric about the middle of the line. They are equally far from the line and also equally far from its midpoint, so the equality does not prove which distance is used. Moving the second point to (6, 3) keeps it exactly 3 from the line but breaks the symmetry. I also add an unpicked point only 1 away. If it leaked into the distance range, the two picked points would no longer be the closest, and the command would probably give them a higher priority, which the check at 50 can catch.

I considered covering the chance-driven middle ground, for instance asserting something about mid at 50 or about a random selection at 50 percent. Any such check would either be flaky or need a tolerance so loose that it says little. The thresholds already in use are the right ones, so I leave mid unasserted at 50 and say why beside it.

I also thought about asserting that the guide curve is unselected after a gradient run. How the command treats the curve it asks for is its own affair, and nothing in these tests states a rule, so I leave that open. The rest rests on rules the tests already express: the filter decides, the answer decides, the resolved width decides, and only picked objects can be taken. None of the existing assertions goes away.

@@ -44,18 +44,29 @@
             var doc = RhinoTest.NewDoc();
             var square = doc.Objects.AddBrep(Planar(new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(1, 1, 0), new Point3d(0, 1, 0)));
             var triangle = doc.Objects.AddBrep(Planar(new Point3d(2, 0, 0), new Point3d(3, 0, 0), new Point3d(2, 1, 0)));
-            // A square has 4 edges, a triangle 3 and a box brep 12, so only the square matches 4.
+            // A square has 4 edges, a triangle 3 and a box brep 12, so each count matches one of
+            // the three picked breps.
             var box = doc.Objects.AddBrep(new Box(Plane.WorldXY, new Interval(5, 6), new Interval(0, 1), new Interval(0, 1)).ToBrep());
+            // A second square that is never picked, so it stays unselected although it has 4 edges.
+            var unpicked = doc.Objects.AddBrep(Planar(new Point3d(8, 0, 0), new Point3d(9, 0, 0), new Point3d(9, 1, 0), new Point3d(8, 1, 0)));
 
             RhinoTest.Run($"_rsSelectBySrfEdgeCount 4 {square} {triangle} {box} _Enter");
 
             Assert.True(Selected(doc, square));
             Assert.False(Selected(doc, triangle));
             Assert.False(Selected(doc, box));
-
-            doc.Objects.UnselectAll();
-            RhinoTest.Run($"_rsSelectBySrfEdgeCount 12 {box} _Enter");
+            Assert.False(Selected(doc, unpicked));
+
+            // All three are picked again, so the count has to do the filtering.
+            doc.Objects.UnselectAll();
+            RhinoTest.Run($"_rsSelectBySrfEdgeCount 12 {square} {triangle} {box} _Enter");
             Assert.True(Selected(doc, box));
+            Assert.False(Selected(doc, square) || Selected(doc, triangle));
+
+            doc.Objects.UnselectAll();
+            RhinoTest.Run($"_rsSelectBySrfEdgeCount 3 {square} {triangle} {box} _Enter");
+            Assert.True(Selected(doc, triangle));
+            Assert.False(Selected(doc, square) || Selected(doc, box));
         }
 
         [Fact]
@@ -83,6 +94,13 @@
             Assert.Contains("1: Solid", printed);
             Assert.False(Selected(doc, solid));
             Assert.True(Selected(doc, grid1) && Selected(doc, grid2));
+
+            // Grid is also the first entry of the list, so a different answer shows that the
+            // answer decides and not the position.
+            doc.Objects.UnselectAll();
+            RhinoTest.Run("_rsSelectHathByName Solid");
+            Assert.True(Selected(doc, solid));
+            Assert.False(Selected(doc, grid1) || Selected(doc, grid2));
         }
 
         [Fact]
@@ -95,13 +113,19 @@
             // byLayer inherits 0.5 from its layer and own sets 0.5 itself, so the same resolved
             // width matches both.
             var own = doc.Objects.AddPoint(new Point3d(1, 0, 0), new ObjectAttributes { PlotWeightSource = ObjectPlotWeightSource.PlotWeightFromObject, PlotWeight = 0.5 });
-            var other = doc.Objects.AddPoint(new Point3d(2, 0, 0), new ObjectAttributes { PlotWeightSource = ObjectPlotWeightSource.PlotWeightFromObject, PlotWeight = 0.25 });
+            // other lies on the 0.5 layer, but its own 0.25 takes precedence.
+            var other = doc.Objects.AddPoint(new Point3d(2, 0, 0), new ObjectAttributes { LayerIndex = thick, PlotWeightSource = ObjectPlotWeightSource.PlotWeightFromObject, PlotWeight = 0.25 });
+            // ignored stores 0.5 but takes its width from its layer, so it resolves to 0.25.
+            int thin = doc.Layers.Add("Thin", System.Drawing.Color.Black);
+            doc.Layers[thin].PlotWeight = 0.25;
+            var ignored = doc.Objects.AddPoint(new Point3d(3, 0, 0), new ObjectAttributes { LayerIndex = thin, PlotWeight = 0.5 });
 
             // Quoted because the option text contains a space.
             RhinoTest.Run("_rsSelectByPrintWidth \"0.50 mm\"");
 
             Assert.True(Selected(doc, byLayer) && Selected(doc, own));
             Assert.False(Selected(doc, other));
+            Assert.False(Selected(doc, ignored));
         }
 
         [Fact]
@@ -125,10 +149,13 @@
             var doc = RhinoTest.NewDoc();
             var ids = Enumerable.Range(0, 5).Select(i => doc.Objects.AddPoint(new Point3d(i, 0, 0))).ToList();
             var line = string.Join(" ", ids);
-
-            // At 100 percent every object is taken and at 0 none, whatever the random draw.
+            // Never picked, so it stays out even when everything picked is taken.
+            var unpicked = doc.Objects.AddPoint(new Point3d(9, 0, 0));
+
+            // At 100 percent every picked object is taken and at 0 none, whatever the random draw.
             RhinoTest.Run($"_rsRandomSelection {line} _Enter 100");
             Assert.All(ids, id => Assert.True(Selected(doc, id)));
+            Assert.False(Selected(doc, unpicked));
 
             doc.Objects.UnselectAll();
             RhinoTest.Run($"_rsRandomSelection {line} _Enter 0");
@@ -140,19 +167,30 @@
         {
             var doc = RhinoTest.NewDoc();
             var crv = doc.Objects.AddLine(new Point3d(0, 0, 0), new Point3d(10, 0, 0));
-            var near = doc.Objects.AddPoint(new Point3d(5, 2, 0));
+            // Measured from the start of the line, far would be closer than near, so only the
+            // distance to the line itself gives the expected order.
+            var near = doc.Objects.AddPoint(new Point3d(9, 2, 0));
             var mid = doc.Objects.AddPoint(new Point3d(5, 4, 0));
-            var far = doc.Objects.AddPoint(new Point3d(5, 6, 0));
-
-            // distances 2, 4, 6 give priorities 0.5, 1, 1.5: at +50 the nearest never passes, the farthest always does
-            RhinoTest.Run($"_rsGradientSelcectByCrv {near} {mid} {far} _Enter 50 {crv} _Enter");
-            Assert.False(Selected(doc, near));
-            Assert.True(Selected(doc, far));
-
-            // at -50 a priority of 0.5 always passes
-            doc.Objects.UnselectAll();
-            RhinoTest.Run($"_rsGradientSelcectByCrv {near} {mid} {far} _Enter -50 {crv} _Enter");
-            Assert.True(Selected(doc, near) && Selected(doc, mid) && Selected(doc, far));
+            var far = doc.Objects.AddPoint(new Point3d(1, 6, 0));
+            var unpicked = doc.Objects.AddPoint(new Point3d(5, 8, 0));
+
+            // Both pick orders, so each priority has to stay with its own object.
+            foreach (var picks in new[] { $"{near} {mid} {far}", $"{far} {mid} {near}" })
+            {
+                // distances 2, 4, 6 give priorities 0.5, 1, 1.5: at +50 the nearest never passes, the farthest always does
+                // and mid is left to chance, so it is not checked
+                doc.Objects.UnselectAll();
+                RhinoTest.Run($"_rsGradientSelcectByCrv {picks} _Enter 50 {crv} _Enter");
+                Assert.False(Selected(doc, near));
+                Assert.True(Selected(doc, far));
+                Assert.False(Selected(doc, unpicked));
+
+                // at -50 a priority of 0.5 always passes
+                doc.Objects.UnselectAll();
+                RhinoTest.Run($"_rsGradientSelcectByCrv {picks} _Enter -50 {crv} _Enter");
+                Assert.True(Selected(doc, near) && Selected(doc, mid) && Selected(doc, far));
+                Assert.False(Selected(doc, unpicked));
+            }
         }
 
         [Fact]
@@ -163,13 +201,17 @@
             // Both points are 3 from the line, so they share the middle priority and behave alike
             // at each setting.
             var a = doc.Objects.AddPoint(new Point3d(2, 3, 0));
-            var b = doc.Objects.AddPoint(new Point3d(8, 3, 0));
+            // They are not symmetric about its midpoint, so only the distance to the line is equal.
+            var b = doc.Objects.AddPoint(new Point3d(6, 3, 0));
+            // Closer to the line but never picked, so it must not count among the distances.
+            var unpicked = doc.Objects.AddPoint(new Point3d(5, 1, 0));
 
             RhinoTest.Run($"_rsGradientSelcectByCrv {a} {b} _Enter 50 {crv} _Enter");
             Assert.False(Selected(doc, a) || Selected(doc, b));
 
             RhinoTest.Run($"_rsGradientSelcectByCrv {a} {b} _Enter -50 {crv} _Enter");
             Assert.True(Selected(doc, a) && Selected(doc, b));
+            Assert.False(Selected(doc, unpicked));
         }
     }
 }
